Parry rules cannot be tuned for PvP on their own. Whether a hit can be parried, and how long the parry window lasts, are decided the same way for another player's hit as for a creature's. The only exception is an attack that carries its own cannot-be-parried flag. Block armor, block force and parry bonus already have PvP rows. Parrying has none, so a server cannot shorten, lengthen or switch off parrying between players without also changing it against creatures.

Add two global PvP settings:
- whether player hits can be parried at all;
- a factor on the parry window for those hits.

Both are neutral by default. Both are ignored while PvP damage modifiers are off. Resetting parry rows to vanilla must reset them too.

The block prefix decides parry handling from one verdict, attackParryable. That verdict is the negation of IsUnparryablePvpHit. Today that helper returns true only when the attacker uses player combat rules, is not the blocker, and the received parry flags include CannotBeParried.

The verdict then drives two changes to native state. First, the timed-block bonus: a parryable hit on a blocker that CanBlockerParry gets GetEffectiveBaseTimedBlockBonus, and any other hit has the bonus capped at 1. Second, ApplyParryWindowTimeMultiplier rewrites the block timer, dividing it by GetConfiguredParryWindowTimeMultiplier. That multiplier is a global row times one per-blocker row, clamped to 0–20. Nothing in this path asks whether the hit is PvP. The only PvP-specific outcome is the CannotBeParried flag, which the attacker's side sets per attack.

Other block tuning is already split. Later in the same prefix, a PvP hit with EnablePvpDamageModifiers on publishes separate armor, force and parry-bonus multipliers. The parry window and parry eligibility are the gap. That matters because parry timing is arguably the most PvP-sensitive part of blocking: a window that suits reading a troll's swing is too generous against a player.

I want a single PvP verdict computed once in the prefix and reused. The expression already stands in the PvP context condition: UsesPlayerCombatRules(attacker) && attacker != player. I hoist it into a local, pvpAttack, before attackParryable. The context condition becomes EnablePvpDamageModifiers.Value && pvpAttack, which is the same test. The local also goes to ApplyParryWindowTimeMultiplier as a new trailing parameter with a default of false. The existing signature stays valid for any other call site, and the prefix's own signature is untouched. The direct call of HumanoidBlockAttackPrefix followed by the finalizer, which the program makes elsewhere, therefore keeps working and picks up the PvP rules automatically.

For eligibility, the natural place is IsUnparryablePvpHit itself, since it already is "the PvP reason a hit cannot be parried". I restructure it to return false early for any non-PvP hit. For a PvP hit it returns true when the PvP can-parry row is Off for the blocker's active item; otherwise it falls back to the unchanged CannotBeParried flag test. Putting the row there, rather than ANDing it into attackParryable in the prefix, keeps every consumer of that helper consistent.

An unparryable verdict already takes the right path everywhere: the bonus is capped at 1, and ApplyParryWindowTimeMultiplier either leaves a blocker without a native window alone or writes the 9999 timer. No new branch is needed for "PvP parry Off". The active item is looked up with GetActiveBlocker, guarded for a null humanoid. IsItemFeatureEnabled is already called with a null item for unarmed blockers in CanBlockerParry, so unarmed is safe.

For the window, ApplyParryWindowTimeMultiplier multiplies the configured multiplier by a PvP factor when pvpHit is set. It clamps the product to the same 0–20 ceiling GetConfiguredParryWindowTimeMultiplier uses, so stacking cannot escape it. Everything after that keeps reading configuredMultiplier exactly as before:
- the "multiplier 1 keeps the native timer" shortcut;
- the zero-multiplier 9999 case;
- the division;
- the OriginalBlockTimer and WrittenBlockTimer bookkeeping.
The finalizer's RestoreParryWindowBlockTimer therefore restores a PvP rewrite with no change.

Here is a worked example. A blocker's rows give a window multiplier of 1.5, the PvP factor is 0.5, and the block has been held 0.3 s when another player's hit lands. Today the timer is written as 0.3 / 1.5 = 0.2. With the new lines the multiplier becomes 0.75, and the timer is written as 0.3 / 0.75 = 0.4, so the same hold is judged as older and the window effectively shrinks. A creature's hit on the same blocker still gets 0.2, because pvpAttack is false and the factor stays 1.

A second example: a shield whose native timed-block bonus is 2.5 and whose row allows parrying, with PvP can-parry Off. Today a player's hit without CannotBeParried is parryable, so the prefix keeps the native 2.5, which is already the effective base bonus, and native code may parry. With the new lines attackParryable is false for that hit. The bonus is written as min(2.5, 1) = 1, and the timer is rewritten to 9999 as long as the classification bonus is above 1, which is probably the case for that shield. The hit can only be blocked.

Both rows are global, not per shield, staff or category. The per-blocker configs are separate types with their own binding and presets. A per-row PvP window would mean threading a new value through every one of them and through the vanilla reset. A single global PvP factor, multiplied onto the existing per-blocker window, still lets the per-row PvE shape carry into PvP and covers the tuning need now.

The gate mirrors the PvP block context and GetConfiguredPvpBlockArmorMultiplier. It requires:
- EnablePvpDamageModifiers on, null-checked here because the helpers can run outside the prefix;
- the blocker's Blocking feature;
- the blocker's Pvp feature.
When any of these fails, the can-parry row reads as allowed and the factor reads as 1. A missing entry is also neutral, matching how this file treats unbound config elsewhere. The factor is clamped to 0–20 like the other window rows. A factor of 0 drives the product to 0, which the existing code already turns into the 9999 timer.

The two entries bind in a new instance method. Its call goes at the end of BindPvpStaggerDecayCooldownConfig, because that method and the build-up binder are this file's entry points from the main config binding; this way no other file has to change. The defaults are true and 1, so an existing config file behaves exactly as before until someone sets the rows. Both descriptions follow the style of the neighbouring rows and say the rows are ignored while PvP damage modifiers are disabled. The "server-authoritative" sentence assumes the sync picks up every bound entry, as the other rows' descriptions imply; that is probably so but still has to be checked.

ResetParryWindowMultipliersToVanilla is the program's vanilla reset for parry rows and is reached from the ruleset code. It should put the PvP rows back to allowed and 1 as well, or a reset would leave a PvP window shrunk. Its summary and the file header are updated to match. I also add a debug log, keyed like the existing block logs, for when a PvP factor other than 1 rewrites the timer. Without it, a PvP-only window change would be indistinguishable in logs from a row change.

Tests should pin down five things:
- a PvE hit is unaffected by either row;
- a self-hit is unaffected;
- with EnablePvpDamageModifiers off, both rows are neutral;
- a PvP hit with can-parry Off gets the capped bonus and, for a blocker with a native window, the 9999 timer;
- the factor multiplies the existing multiplier, respects the 20 ceiling, and is undone by the finalizer's timer restore.
It is also worth checking that a CannotBeParried PvP hit stays unparryable with the row On.

@@ -1,6 +1,7 @@
 /*
  * Adjusts how a player's block resolves a hit: stamina cost, parry eligibility, parry timing,
- * block angle, PvP block multipliers, and whether a parry staggers the attacker. It also decides
+ * block angle, PvP block multipliers, PvP parry rules (whether another player's hit can be parried
+ * and how long its parry window lasts), and whether a parry staggers the attacker. It also decides
  * whether stagger build-up is discarded while the target is already staggered. The Humanoid
  * block-attack prefix records a BlockAttackPatchState, makes it the current scope and sets shared
  * static contexts. It also changes native values for the duration of the native call: the
@@ -41,6 +42,31 @@
                 "PvpStaggerDecayCooldownSeconds",
                 DefaultPvpStaggerDecayCooldownSeconds(),
                 "PvP twin of Stagger decay cooldown: seconds after another player's hit adds stagger to a player or PvP dummy before that stagger bar starts to drain; every other hit uses Stagger decay cooldown. The last hit that added stagger decides the wait; a hit that staggers starts none. -2 (any number below -1) is the same as PvE (Stagger decay cooldown's value). While Use per-weapon PvP rows is Off, every hit uses Stagger decay cooldown. Not set by weapon YAML. Server-authoritative when Sync config is On; recommended 2, vanilla -2 (same as PvE).");
+
+            // The PvP parry rows bind from here so they stay wired from this file's existing
+            // binding entry points.
+            BindPvpParryRulesConfig();
+        }
+
+        // PvP parry rows. Both are global, and both stay neutral (parry allowed, window x1) while
+        // PvP damage modifiers are disabled or the blocker's Blocking or Pvp feature is off.
+        private static ConfigEntry<bool> GlobalPvpCanParry;
+        private static ConfigEntry<float> GlobalPvpParryWindowTimeMultiplier;
+
+        private void BindPvpParryRulesConfig()
+        {
+            // Read through IsUnparryablePvpHit, so an Off row makes every PvP hit block-only.
+            GlobalPvpCanParry = BindConfig(
+                "Blocking",
+                "PvpCanParry",
+                true,
+                "On: another player's hit on a blocking player can be parried as in PvE, by any blocker whose Can parry row allows it. Off: such hits can only be blocked, never parried, whatever the blocker; hits from creatures and other PvE sources are unaffected. Ignored while PvP damage modifiers are disabled. Not set by weapon YAML. Server-authoritative when Sync config is On; vanilla On.");
+            // Read through ApplyParryWindowTimeMultiplier, on top of the PvE window rows.
+            GlobalPvpParryWindowTimeMultiplier = BindConfig(
+                "Blocking",
+                "PvpParryWindowTimeMultiplier",
+                1f,
+                "PvP factor on the parry window: multiplies the global and per-blocker Parry window time multipliers for another player's hit on a blocking player, and the product is capped at 20. 2 doubles the window, 0.5 halves it, 0 closes it so such hits can only be blocked. Hits from creatures and other PvE sources are unaffected. Ignored while PvP damage modifiers are disabled. Clamped to 0-20. Not set by weapon YAML. Server-authoritative when Sync config is On; vanilla 1.");
         }
 
         /// <summary>
@@ -189,7 +215,11 @@
 
             // While native Humanoid.BlockAttack runs, a parryable hit on a blocker that can parry
             // gets the effective base timed-block bonus; any other hit has the native bonus capped
-            // at 1, so native BlockTimer decides parry-versus-block.
+            // at 1, so native BlockTimer decides parry-versus-block. A PvP hit is unparryable when
+            // it carries CannotBeParried or when PvP parrying is Off for this blocker.
+            // PvP means another combat-rules attacker; a self-hit or a PvE attacker is not PvP.
+            // The same verdict picks the PvP parry window and the PvP block context below.
+            bool pvpAttack = UsesPlayerCombatRules(attacker) && attacker != player;
             bool attackParryable = !IsUnparryablePvpHit(player, hit, attacker);
             if (blocker?.m_shared != null)
             {
@@ -217,8 +247,8 @@
             }
 
             // Runs after the bonus change, because the timer rewrite depends on the same parryable
-            // verdict.
-            ApplyParryWindowTimeMultiplier(player, blocker, state, attackParryable);
+            // verdict. A PvP hit also gets the PvP window factor.
+            ApplyParryWindowTimeMultiplier(player, blocker, state, attackParryable, pvpAttack);
 
             if (blocker?.m_shared == null) return;
 
@@ -234,9 +264,7 @@
             // The PvP block context is set only for another combat-rules attacker while PvP damage
             // modifiers are enabled. A self-hit or a PvE attacker leaves the current multipliers
             // as they were.
-            if (EnablePvpDamageModifiers.Value
-                && UsesPlayerCombatRules(attacker)
-                && attacker != player)
+            if (EnablePvpDamageModifiers.Value && pvpAttack)
             {
                 CurrentPvpBlockArmorContextBlocker = blocker;
                 CurrentPvpBlockArmorContextMultiplier = GetConfiguredPvpBlockArmorMultiplier(blocker);
@@ -450,10 +478,12 @@
         }
         private static bool IsUnparryablePvpHit(Humanoid blocker, HitData hit, Character attacker)
         {
-            // A parryable verdict is the default. Only a PvP hit carrying the CannotBeParried flag
-            // is unparryable.
-            return UsesPlayerCombatRules(attacker) && !ReferenceEquals(attacker, blocker)
-                && TryGetReceivedParryFlags(hit, out HitParryFlags flags)
+            // A parryable verdict is the default, and every non-PvP hit keeps it. A PvP hit is
+            // unparryable when PvP parrying is Off for the blocker's active item, or when it
+            // carries the CannotBeParried flag.
+            if (!UsesPlayerCombatRules(attacker) || ReferenceEquals(attacker, blocker)) return false;
+            if (!IsPvpParryAllowed(blocker != null ? GetActiveBlocker(blocker) : null)) return true;
+            return TryGetReceivedParryFlags(hit, out HitParryFlags flags)
                 && (flags & HitParryFlags.CannotBeParried) != 0;
         }
 
@@ -534,13 +564,18 @@
             return multiplier * (GlobalPvpBlockArmorMultiplier != null ? Mathf.Clamp(GlobalPvpBlockArmorMultiplier.Value, 0f, 5000f) : 1f);
         }
 
-        private static void ApplyParryWindowTimeMultiplier(Humanoid player, ItemDrop.ItemData blocker, BlockAttackPatchState state, bool attackParryable)
+        private static void ApplyParryWindowTimeMultiplier(Humanoid player, ItemDrop.ItemData blocker, BlockAttackPatchState state, bool attackParryable, bool pvpHit = false)
         {
             if (player == null) return;
 
             bool canParry = attackParryable && CanBlockerParry(blocker);
 
             float configuredMultiplier = GetConfiguredParryWindowTimeMultiplier(blocker);
+            // A PvP hit multiplies in the PvP factor, and the product keeps the same 20x ceiling.
+            // For example, a 1.5 row with a PvP factor of 0.5 gives 0.75.
+            float pvpMultiplier = pvpHit ? GetConfiguredPvpParryWindowTimeMultiplier(blocker) : 1f;
+            if (!Mathf.Approximately(pvpMultiplier, 1f))
+                configuredMultiplier = Mathf.Clamp(configuredMultiplier * pvpMultiplier, 0f, 20f);
             // A parry-capable blocker at multiplier 1 keeps the native timer.
             if (canParry && Mathf.Approximately(configuredMultiplier, 1f)) return;
             // A blocker that may not parry and has no native timed-block window has nothing to time.
@@ -562,6 +597,12 @@
             state.WrittenBlockTimer = adjustedTimer;
             state.BlockTimerWritten = true;
             HumanoidBlockTimerRef(player) = adjustedTimer;
+
+            if (!Mathf.Approximately(pvpMultiplier, 1f) && Debug(DebugBlocking)
+                && TryBeginDebugLog("pvp-parry-window:" + player.GetInstanceID() + ":" + SafeItemName(blocker), 0.25f))
+            {
+                Log.LogInfo($"PvP parry window factor {pvpMultiplier.ToString(CultureInfo.InvariantCulture)} (combined x{configuredMultiplier.ToString(CultureInfo.InvariantCulture)}): block timer {currentTimer.ToString(CultureInfo.InvariantCulture)} -> {adjustedTimer.ToString(CultureInfo.InvariantCulture)} for {SafeName(player)} using {SafeItemName(blocker)}.");
+            }
         }
 
         private static float GetEffectiveBaseTimedBlockBonus(ItemDrop.ItemData blocker)
@@ -636,8 +677,8 @@
         }
 
         /// <summary>
-        /// Sets every parry row back to vanilla: each can parry except the tower shield, and every
-        /// window multiplier is 1.
+        /// Sets every parry row back to vanilla: each can parry except the tower shield, PvP hits
+        /// can be parried, and every window multiplier, the PvP factor included, is 1.
         /// </summary>
         private static void ResetParryWindowMultipliersToVanilla()
         {
@@ -664,6 +705,9 @@
                 ShieldTowerBlockConfig.CanParry.Value = VanillaShieldCanParry(ShieldTowerBlockConfig);
                 ShieldTowerBlockConfig.ParryWindowTimeMultiplier.Value = 1f;
             }
+
+            if (GlobalPvpCanParry != null) GlobalPvpCanParry.Value = true;
+            if (GlobalPvpParryWindowTimeMultiplier != null) GlobalPvpParryWindowTimeMultiplier.Value = 1f;
 
             foreach (StaffBlockConfig config in StaffBlockConfigs.Values)
             {
@@ -708,6 +752,29 @@
             return Mathf.Clamp(multiplier, 0f, 20f);
         }
 
+        private static bool IsPvpParryRowActive(ItemDrop.ItemData blocker)
+        {
+            // The PvP parry rows follow the PvP block context's gate, plus the blocker's Blocking
+            // and Pvp features, so a blocker outside PvP tuning keeps PvE parry rules.
+            return EnablePvpDamageModifiers != null && EnablePvpDamageModifiers.Value
+                && IsItemFeatureEnabled(blocker, ModFeature.Blocking)
+                && IsItemFeatureEnabled(blocker, ModFeature.Pvp);
+        }
+
+        private static bool IsPvpParryAllowed(ItemDrop.ItemData blocker)
+        {
+            // A missing row or an inactive gate allows the parry, as in PvE.
+            if (GlobalPvpCanParry == null || !IsPvpParryRowActive(blocker)) return true;
+            return GlobalPvpCanParry.Value;
+        }
+
+        private static float GetConfiguredPvpParryWindowTimeMultiplier(ItemDrop.ItemData blocker)
+        {
+            // Neutral 1 when the row is missing or the gate is inactive; otherwise clamped to 0–20.
+            if (GlobalPvpParryWindowTimeMultiplier == null || !IsPvpParryRowActive(blocker)) return 1f;
+            return Mathf.Clamp(GlobalPvpParryWindowTimeMultiplier.Value, 0f, 20f);
+        }
+
         /// <summary>
         /// Mirrors the armor multiplier, but a weapon category needs both PvP applied and a
         /// block-extras row, otherwise it gives 1. All branches clamp to 0–5000.
